When an assembly is loaded from outside the application folder, only its direct .dll references are copied with it, and the runtime is never pointed at those copies. A plugin whose reference needs another library, references an .exe or ships translations therefore fails or loses its texts unless its folder is also a configured assembly path. Outside assemblies should work with everything that sits beside them: references at any depth, .exe references and culture satellite assemblies. The application folder and configured paths must keep priority, loaded copies must be left alone, and an uncopyable translation must not stop a load.

The copy step and the lookup step do not meet. LoadAssembly copies an outside file into ExternalAssembliesDirectory, loads the copy with Assembly.LoadFile, and then copies the references it finds beside the original. The copies are clearly meant to serve the loaded assembly. But AssemblyResolveHandler, by its own description, looks in the default assembly path and in each CIOHelper.AssemblyPaths entry, and then returns null. The folder that just received the references is not on that route.

That matters because of how the copy is loaded. An assembly loaded through Assembly.LoadFile does not get its dependencies from the folder it sits in; the runtime tries its normal probing and then raises AssemblyResolve. So a reference copied beside the plugin is found only if the handler happens to find the same name elsewhere, probably because the plugin's folder is also configured as an assembly path.

Take C:\Plugins\A.dll, which references B, where B references C, with all three files in C:\Plugins and that folder not configured. Today A.dll and B.dll end up in the copy folder and A is loaded. C.dll is never copied, because references of references are not followed. When A first touches a type from B, the handler finds nothing, returns null, and the load fails although B.dll lies right next to the loaded A.dll.

Two smaller gaps sit in the same step. A reference shipped as Tool.exe is skipped, because only Name.dll is tried, while the handler accepts an .exe when there is no .dll. Culture satellites such as fr\A.resources.dll are not copied at all, and since the handler matches on the simple name only, it has no notion of a culture subfolder. A localised plugin then quietly falls back to its neutral texts.

The first half of the solution is to let the handler end with the copy folder instead of null. I put it last on purpose. Every request that the application folder or a configured path answers today gets the same answer tomorrow; only requests that would have failed can now succeed. The version in the request stays uncompared, as it already is for the other folders.

The second half is depth. Copying the whole reference graph up front would mean reading the references of files that are not loaded yet. Loading them all for real would pull assemblies into the domain that nobody asked for, and a reflection-only load brings its own trouble when the same identity is loaded from two paths. Neither suits a step that should only move files.

Instead I remember, for each copy, the folder its original came from. LoadAssembly then asks for the source folder of the file it has just loaded, rather than checking whether the given name differs from the local one. For a file passed in from outside, the answer is the same directory as today. For a copy that the handler loads by its path inside the copy folder, the two names are equal, so the present condition would copy nothing; the remembered folder makes that case work.

With the example, loading C:\Plugins\A.dll still copies A and B. When the runtime asks for B, the handler finds the copied B.dll, LoadAssembly loads it, sees that it came from C:\Plugins, and copies C.dll from there. When B asks for C, the file is waiting. Each level brings the next one along, and cycles are harmless because nothing recurses. The price is that the original folder must still exist when B is loaded; if it is gone, the file check finds nothing and C stays missing, just as now.

Satellites go into a subfolder named after the culture, since the usual mapping keeps only the file name and would make fr\A.resources.dll and de\A.resources.dll collide. A request for A.resources with culture fr then looks for A.resources.dll in the fr subfolder of the copy folder. A request with no culture, or the invariant one, looks in the copy folder itself. I fill these subfolders when the assembly is loaded, in step with the references. A translation is optional, so a failure there is logged and the load goes on, whereas a failing reference copy still throws as it does today.

Loading from the copy folder creates a new hazard: a loaded copy is held by the process, and a second plugin that references the same B would try to copy over it. So a dependency whose copy is already loaded is left alone. GetAssembly with loading switched off already gives that answer, because it compares loaded assemblies with the mapped name. A copy that is not loaded is still copied again, as at present. Whether CIOHelper.CopyFile would overwrite, skip or throw on a held file still has to be checked, but this path no longer depends on it for loaded assemblies.

The handler also hands out only files that this process copied itself. A file that merely lies in the folder has no remembered source and is ignored, so stray content cannot start answering runtime requests. It goes through GetAssembly rather than straight to LoadAssembly, so a copy that is already loaded is returned as the same Assembly object and its types keep one identity. The handler can run on any thread, so the remembered folders are read and written under a lock that is held only for the dictionary access.

One limit stays. The copy folder is flat for ordinary assemblies, so two outside folders with a different B.dll still share one copy name. If B has been loaded as a reference of the first plugin, asking for the second folder's B.dll returns the loaded one. That already happens today when the first B is loaded explicitly. Separating the folders would split shared libraries into several type identities, which is a different decision, so I leave it and state the rule in the comment on GetAssembly.

The type search by name gains from this without new logic. It calls Assembly.Load for each reference, which raises AssemblyResolve, so references of outside assemblies that used to be skipped are now searched too. A name that matched nothing can now resolve. The program creates its server and Windows commands from configured type infos through CreateObject, and those calls keep their signatures and checks; they simply stop failing when such a type lives in a plugin with deeper dependencies.

Tests should build a small chain A, B, C in a temporary folder outside the application folder and the configured paths, load only A, and call into C through B. Further cases are a reference that exists only as an .exe, a fr satellite that must supply its text under a French UI culture, a same-named B in the application folder that must win, and a second outside assembly referencing an already loaded B, which must load cleanly and see the same B types. A file placed by hand in the copy folder should still not be resolved.

@@ -2,12 +2,15 @@
  * Finds, loads and instantiates types by name for the project framework, and keeps a per-process
  * copy folder for assemblies that live outside the application's assembly folder. Loading goes
  * through GetAssembly and LoadAssembly: any outside file is mapped into
- * ExternalAssembliesDirectory, copied there along with the direct .dll references found next to
- * it, and the copy is loaded. Type lookup walks the AppDomain's loaded assemblies and then their
- * reference graph, recording visited assemblies in a dictionary. The static constructor hooks
- * AssemblyResolve so that runtime lookups fall back to the assembly folder and
- * CIOHelper.AssemblyPaths. CreateObject builds on GetType, checks base and excluded types, creates
- * the instance through Activator and then raises OnCreateObject.
+ * ExternalAssembliesDirectory, copied there along with the direct references and the satellite
+ * assemblies found next to it, and the copy is loaded. The folder each copy came from is
+ * remembered, so a copied reference brings its own references and satellites along when it is
+ * loaded in turn. Type lookup walks the AppDomain's loaded assemblies and then their reference
+ * graph, recording visited assemblies in a dictionary. The static constructor hooks
+ * AssemblyResolve so that runtime lookups fall back to the assembly folder,
+ * CIOHelper.AssemblyPaths and finally the copies made by this process. CreateObject builds on
+ * GetType, checks base and excluded types, creates the instance through Activator and then raises
+ * OnCreateObject.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         public static readonly string ExternalAssembliesDirectory;
 
         /// <summary>
+        /// Maps the file name of each copy made by this process to the folder its original came
+        /// from. AssemblyResolve can be raised on any thread, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExternalAssemblySourceDirectories =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Static field initializers run before this body, so MaxExternalAssembliesDirectoryCount
         /// is already 10 here even though it is declared at the end of the class.
         /// </summary>
@@ -75,9 +85,10 @@
 
         /// <summary>
         /// Runtime fallback for assemblies the runtime cannot find on its own. It looks in the
-        /// default assembly path and then in each CIOHelper.AssemblyPaths entry, trying Name.dll
-        /// before Name.exe. Only the simple name is matched, so the version and culture in the
-        /// request are not compared. Returning null lets the load fail in the usual way.
+        /// default assembly path, then in each CIOHelper.AssemblyPaths entry and last among the
+        /// copies in ExternalAssembliesDirectory, trying Name.dll before Name.exe. The version in
+        /// the request is never compared, and the culture only selects the subfolder searched for
+        /// a copied satellite assembly. Returning null lets the load fail in the usual way.
         /// </summary>
         private static Assembly AssemblyResolveHandler(Object sender, ResolveEventArgs e)
         {
@@ -98,7 +109,9 @@
                     if (Result != null)
                         return Result;
                 }
-                return null;
+                // Last, so that the copies never take precedence over the application's own
+                // folder or the configured paths.
+                return GetExternalAssembly(AssemblyName);
             }
             finally
             {
@@ -147,38 +160,117 @@
             string Result = GetExternalAssembliesFileNameIfRequired(FileName);
             if (FileName != Result)
             {
-                CIOHelper.CreateFileDirectory(Result);
-                CIOHelper.CopyFile(FileName, Result, false, null);
+                CopyToExternalAssemblies(FileName, Result);
             }
             return Result;
         }
 
         /// <summary>
-        /// Copies each direct reference of Assembly that exists as Name.dll in DirectoryName,
-        /// placing it beside the copied assembly. References missing from that folder or shipped as
-        /// .exe are skipped, and references of references are not followed.
+        /// Copies FileName to CopyFileName and remembers the folder it came from, so that
+        /// LoadAssembly can collect the dependencies of the copy from there.
+        /// </summary>
+        private static void CopyToExternalAssemblies(string FileName, string CopyFileName)
+        {
+            CIOHelper.CreateFileDirectory(CopyFileName);
+            CIOHelper.CopyFile(FileName, CopyFileName, false, null);
+            lock (ExternalAssemblySourceDirectories)
+            {
+                ExternalAssemblySourceDirectories[CopyFileName] = System.IO.Path.GetDirectoryName(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder a copy came from, or null when this process did not copy the file.
+        /// </summary>
+        private static string GetExternalAssemblySourceDirectory(string CopyFileName)
+        {
+            string Result;
+            lock (ExternalAssemblySourceDirectories)
+            {
+                ExternalAssemblySourceDirectories.TryGetValue(CopyFileName, out Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the existing DirectoryName\Name.dll, else the existing Name.exe, else null.
+        /// </summary>
+        private static string FindAssemblyFileName(string DirectoryName, string Name)
+        {
+            foreach (string Extension in new string[] { ".dll", ".exe" })
+            {
+                string FileName = System.IO.Path.Combine(DirectoryName, Name + Extension);
+                if (System.IO.File.Exists(FileName))
+                    return FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each direct reference of Assembly that exists as Name.dll or Name.exe in
+        /// DirectoryName, placing it beside the copied assembly. References missing from that
+        /// folder are skipped. References of references follow when LoadAssembly loads the copy
+        /// that needs them.
         /// </summary>
         public static void CopyReferencedAssembliesToExternalAssemblies(Assembly Assembly, string DirectoryName)
         {
             foreach (AssemblyName AssemblyName in Assembly.GetReferencedAssemblies())
             {
-                string FileName = System.IO.Path.Combine(DirectoryName, AssemblyName.Name + ".dll");
-                if (System.IO.File.Exists(FileName))
+                string FileName = FindAssemblyFileName(DirectoryName, AssemblyName.Name);
+                // A copy that is already loaded is in use and must not be copied over.
+                if (FileName != null && GetAssembly(FileName, false) == null)
                     CopyAndGetFileNameFromExternalAssemblies(FileName);
             }
         }
 
         /// <summary>
+        /// Copies the satellite assemblies of Assembly from the culture subfolders of DirectoryName
+        /// into subfolders of the same name. Example: fr\A.resources.dll becomes
+        /// &lt;ExternalAssembliesDirectory&gt;\fr\A.resources.dll. Translations are optional, so a
+        /// failure is only logged.
+        /// </summary>
+        private static void CopySatelliteAssembliesToExternalAssemblies(Assembly Assembly, string DirectoryName)
+        {
+            string SatelliteName = Assembly.GetName().Name + ".resources.dll";
+            try
+            {
+                // The source folder may be gone by the time a copied reference is loaded.
+                if (!Directory.Exists(DirectoryName))
+                    return;
+                foreach (string CultureDirectory in Directory.GetDirectories(DirectoryName))
+                {
+                    string FileName = System.IO.Path.Combine(CultureDirectory, SatelliteName);
+                    if (!System.IO.File.Exists(FileName))
+                        continue;
+                    string CopyFileName = System.IO.Path.Combine(ExternalAssembliesDirectory,
+                        System.IO.Path.GetFileName(CultureDirectory), SatelliteName);
+                    if (GetAssembly(CopyFileName, false) == null)
+                        CopyToExternalAssemblies(FileName, CopyFileName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                CFileEventLogger.Log(e);
+            }
+        }
+
+        /// <summary>
         /// Loads from the mapped copy rather than from FileName; with ReflectionOnly the assembly
-        /// is loaded for inspection only. Dependencies are copied after the load, and only when a
-        /// copy was made.
+        /// is loaded for inspection only. References and satellite assemblies are copied after the
+        /// load, and only for a file that was itself copied, now or earlier in this process.
         /// </summary>
         public static Assembly LoadAssembly(string FileName, bool ReflectionOnly = false)
         {
             string LocalFileName = CopyAndGetFileNameFromExternalAssemblies(FileName);
             Assembly Result = ReflectionOnly ? Assembly.ReflectionOnlyLoadFrom(LocalFileName) : Assembly.LoadFile(LocalFileName);
-            if (FileName != LocalFileName)
-                CopyReferencedAssembliesToExternalAssemblies(Result, System.IO.Path.GetDirectoryName(FileName));
+            // AssemblyResolveHandler passes the path of a copy, which maps to itself. The
+            // remembered source folder still tells where the dependencies of that copy are.
+            string SourceDirectory = GetExternalAssemblySourceDirectory(LocalFileName);
+            if (SourceDirectory != null)
+            {
+                CopyReferencedAssembliesToExternalAssemblies(Result, SourceDirectory);
+                CopySatelliteAssembliesToExternalAssemblies(Result, SourceDirectory);
+            }
             return Result;
         }
         /// <summary>
@@ -198,8 +290,9 @@
 
         /// <summary>
         /// Compares loaded assemblies against the mapped name, because outside files were loaded
-        /// from their copy. FileName is loaded only when nothing matches and LoadIfNotLoaded is
-        /// set.
+        /// from their copy. A copy that was loaded as a reference of another outside assembly
+        /// therefore matches too, whichever folder it came from. FileName is loaded only when
+        /// nothing matches and LoadIfNotLoaded is set.
         /// </summary>
         public static Assembly GetAssembly(string FileName, bool LoadIfNotLoaded = true)
         {
@@ -242,6 +335,22 @@
             if (Result == null)
                 Result = GetAssembly(DirectoryName, Name, true);
             return Result;
+        }
+
+        /// <summary>
+        /// Finds the requested assembly among the copies in ExternalAssembliesDirectory. A request
+        /// with a culture is looked up in the subfolder of that culture. Files that this process
+        /// did not copy are ignored, and a copy that is already loaded is returned as it is.
+        /// </summary>
+        private static Assembly GetExternalAssembly(AssemblyName Name)
+        {
+            string DirectoryName = ExternalAssembliesDirectory;
+            if (Name.CultureInfo != null && !string.IsNullOrEmpty(Name.CultureInfo.Name))
+                DirectoryName = System.IO.Path.Combine(DirectoryName, Name.CultureInfo.Name);
+            string FileName = FindAssemblyFileName(DirectoryName, Name.Name);
+            if (FileName == null || GetExternalAssemblySourceDirectory(FileName) == null)
+                return null;
+            return GetAssembly(FileName);
         }
 
         /// <summary>
@@ -325,8 +434,9 @@
                         try
                         {
                             // Assembly.Load may raise AssemblyResolve, which reaches
-                            // AssemblyResolveHandler. References that still cannot be found, or
-                            // are not valid images, are skipped.
+                            // AssemblyResolveHandler and through it the copied references of
+                            // outside assemblies. References that still cannot be found, or are
+                            // not valid images, are skipped.
                             Type Type = GetType(TypeName, Assembly.Load(AssemblyName), ref Assemblies);
                             if (Type != null)
                                 return Type;
